When one diamond video offer has no views left, tapping it tells the player to come back tomorrow, even if the other offer can still be watched today. The tip should point to the other offer and its remaining views, and mention tomorrow only when both are used up.

Each click handler tests only its own count. When that count is zero or lower, it broadcasts "次数不足，明天再来吧" and returns before OnClickCountDiamond is reached. That message is only right when nothing is left for the day. With counts of 0 and 3, tapping the first offer sends the player away until tomorrow although three views of the second offer are still available. The same happens the other way round, and the missing information sits in GlobalData, where both handlers already read.

I want the refusal itself to stay as it is and only the wording to depend on the other offer. A small method, GetNoCountTip, takes the other offer's count and returns the text, so each handler passes the opposite count and the wording lives in one place instead of being branched twice. Opening the other offer automatically would be possible, since the panel call only needs a type, but the player tapped a particular offer and silently swapping it would be surprising. A tip leaves the choice with them.

With counts 0 and 3, the first handler now broadcasts "次数不足，另一个视频今天还剩3次". With 5 and 0, the second one reports 5 remaining views. With 0 and 0, both still give "次数不足，明天再来吧", exactly as today. The helper checks for a count above zero, the mirror of the handlers' own test, so a negative count is treated as used up and never appears in the text. When the tapped offer has views left, the helper is not reached and the panel opens with the same type as before.

The only thing a listener of OnTipMessage notices is the new text in the mixed case; it is still a single string. Any listener that compares the exact message would need checking, though it probably just displays it. A test should pin both mixed cases, so that swapped counts are caught, plus the case where both are exhausted, and confirm that no refused tap opens the panel.

@@ -44,7 +44,7 @@
         // With no views left, a tip message is shown and the video panel is not opened.
         if (GlobalData.ClickVideoDiamondcount_1 <= 0)
         {
-            EventManager.OnTipMessage.BroadCastEvent("次数不足，明天再来吧");
+            EventManager.OnTipMessage.BroadCastEvent(GetNoCountTip(GlobalData.ClickVideoDiamondcount_2));
             return;
         }
         OnClickCountDiamond(1);
@@ -54,10 +54,24 @@
     {
         if (GlobalData.ClickVideoDiamondcount_2 <= 0)
         {
-            EventManager.OnTipMessage.BroadCastEvent("次数不足，明天再来吧");
+            EventManager.OnTipMessage.BroadCastEvent(GetNoCountTip(GlobalData.ClickVideoDiamondcount_1));
             return;
         }
         OnClickCountDiamond(2);
+    }
+
+    /// <summary>
+    /// Tip for an offer with no views left. Points to the other offer while it still has some.
+    /// </summary>
+    /// <param name="otherCount">Views left for the offer that was not clicked.</param>
+    private string GetNoCountTip(int otherCount)
+    {
+        if (otherCount > 0)
+        {
+            return "次数不足，另一个视频今天还剩" + otherCount + "次";
+        }
+        // Both offers are used up, so only the next day helps.
+        return "次数不足，明天再来吧";
     }
 
     private void OnClickCountDiamond( int type)
